The enemy tests check that a replay brings a killed enemy back only for the walker. The spawner is the enemy with the most state to restore: two HP phases, a flash bang and its mobs. Yet nothing checks that a replay after its death gives it back both phases. A second gap is that the "hold fire until it dies" sequence is written out by hand in each test that shoots an enemy. That makes a third such test tedious to write. I want a shared way to shoot an enemy down, plus a test that kills the spawner, replays, and kills it again.

Two tests shoot an enemy to death, and each spells out the same sequence. It presses FireButton, loops one frame at a time until the enemy's GetState() is DEAD or a frame budget runs out, then releases FireButton. The walker test uses a budget of 300 frames and leaves the hero where it was placed. The spawner test uses 600 frames and re-pins the hero's x to 26 on every frame, keeping his current y. The difference is only the budget and whether the x is pinned. Apart from that the two blocks are identical.

The replay coverage has a gap. WalkerPatrolsDiesDropsAndComesBackOnReplay clicks PauseButton and ReplayButton after the kill. It then checks that the walker is active again, back at 18, 1.4 and at 2 HP. The spawner test stops after the kill and the fade-out of the flash. By then the spawner is inactive and reads 2 HP, but nothing tells us whether a replay makes it fight again with both phases. The spawner's second phase is the part most likely to hold stale state. Its bar goes 1, 0.5, 0, then refills to 1 and empties again, so it clearly keeps some notion of which phase it is in.

I want a small helper next to Alone, FireUntilDead(EnemyMain enemy, int frames, float? holdX = null). It does exactly what the two loops do now: press, step single frames while the state is not DEAD and the count is below frames, pin x when holdX has a value, then release. A nullable float keeps the walker's call free of any pinning, so its behaviour is unchanged. I thought about a plain bool plus an x. The nullable carries both in one argument, and the default of null means "do not touch the hero", which is what the walker needs.

Both existing tests then call the helper. The walker calls FireUntilDead(walker, 300), and its preceding comment about holding fire for at most 300 frames stays true. The spawner calls FireUntilDead(spawner, 600, 26f), and the comment about holding the hero at x 26 moves to sit above that call. Their asserts stay exactly as they are. The handlers in the spawner test are still removed after the shooting and before the asserts, as the file's header promises.

The new test, SpawnerComesBackWithBothPhasesOnReplay, repeats the first half of the spawner test. It calls Alone at 26, waits 3 s, moves the spawner down to 29, 1.6 and fires until it is dead, then waits 2 s for the fade. Next it attaches a bar recorder and a flash counter, clicks PauseButton and ReplayButton, and waits 3 s, the same wait the original test gives the spawner before asserting ACTIVE. It asserts PLAYING, activeSelf, ACTIVE and 2 HP. Then it puts the hero back at 26, 1.5 and the spawner at 29, 1.6, kills it again through the helper, and removes both handlers before asserting.

The bar needs care. In the original test the recorder is attached before the 3 s activation wait, and the sequence is exactly 1, 0.5, 0, 1, 0.5, 0. Here I attach it before the replay clicks so that I do not miss an initial full-bar event. The replay itself may well emit its own reset event at 1. An exact match could then fail for a reason that has nothing to do with the phases. So I assert that at least six events arrived and that the last six are 1, 0.5, 0, 1, 0.5, 0. If the replay fires one reset event, the recorded list might read 1, 1, 0.5, 0, 1, 0.5, 0. The last six of those still match.

Now suppose the spawner came back stuck in its second phase. The second kill would then probably record 1, 0.5, 0 only, and the tail check fails on the count. That is precisely the case the test is meant to pin. The flash counter works the same way. A spawner that forgot it had already used its flash bang would show zero flashes on the second kill. The test expects exactly one, matching the original test's count for a single life.

I leave out mobs and position. FindObjectsOfType may or may not return the mobs left over from the first life. The original test only shows them DEAD, not inactive, so a count of FlyingEnemy after the replay is not something I can state reliably. The position after 3 s of play is also unknown, because the spawner may hover. The walker's position check relies on a known start value, and I have no equivalent for the spawner. I also set the hero back to 26, 1.5 explicitly, since the replay probably moves him to the level start.

Edge cases in the helper: a frames value of 0 only presses and releases, and an enemy that is already DEAD does the same. Both are harmless and match what the old loops would have done. The header comment gains one sentence naming the helper, so a reader knows where the fire loop lives. As everywhere in the file, the test ends by requiring Engine.Errors to be empty.

@@ -3,7 +3,8 @@
  * enemies it names and place the hero at a chosen x, then drives frames and buttons through
  * TestGame. It checks enemy state, HP events, projectile pools, and what a replay or the level's
  * end resets. Handlers added to EVENT are removed before the asserts run, and every test ends by
- * requiring Engine.Errors to be empty.
+ * requiring Engine.Errors to be empty. Tests that shoot an enemy down go through FireUntilDead,
+ * which holds the fire button until that enemy dies, optionally pinning the hero's x meanwhile.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,22 @@
         return enemies;
     }
 
+    // Holds FireButton for at most frames frames or until enemy dies. With holdX the hero's x is
+    // set back to holdX after every frame, keeping his current y, so he stays in line while he throws.
+    static void FireUntilDead(EnemyMain enemy, int frames, float? holdX = null)
+    {
+        TestGame.Do("press FireButton");
+        for (int i = 0; i < frames && enemy.GetState() != EnemyState.DEAD; i++)
+        {
+            TestGame.Frames(1);
+            if (holdX.HasValue)
+            {
+                CharacterManager.Instance.transform.position = new Vector3(holdX.Value, CharacterManager.Instance.transform.position.y, 0f);
+            }
+        }
+        TestGame.Do("release FireButton");
+    }
+
     [Fact]
     public void WalkerPatrolsDiesDropsAndComesBackOnReplay()
     {
@@ -54,12 +71,7 @@
         // Three units to the walker's left, the hero holds fire for at most 300 frames or until
         // the walker dies.
         CharacterManager.Instance.transform.position = new Vector3(walker.transform.position.x - 3f, 1.5f, 0f);
-        TestGame.Do("press FireButton");
-        for (int i = 0; i < 300 && walker.GetState() != EnemyState.DEAD; i++)
-        {
-            TestGame.Frames(1);
-        }
-        TestGame.Do("release FireButton");
+        FireUntilDead(walker, 300);
         Assert.Equal(EnemyState.DEAD, walker.GetState());
         TestGame.Seconds(1f);
         Assert.False(walker.gameObject.activeSelf);
@@ -180,14 +192,8 @@
 
         // It hovers down to the hero's height, within reach of his throws.
         spawner.transform.position = new Vector3(29f, 1.6f, 0f);
-        TestGame.Do("press FireButton");
-        for (int i = 0; i < 600 && spawner.GetState() != EnemyState.DEAD; i++)
-        {
-            TestGame.Frames(1);
-            // The hero is held at x 26 while he throws.
-            CharacterManager.Instance.transform.position = new Vector3(26f, CharacterManager.Instance.transform.position.y, 0f);
-        }
-        TestGame.Do("release FireButton");
+        // The hero is held at x 26 while he throws.
+        FireUntilDead(spawner, 600, 26f);
         EVENT.OnActiveFlashBang -= flash;
         EVENT.OnEnemyHPChanged -= onBar;
         Assert.Equal(EnemyState.DEAD, spawner.GetState());
@@ -228,4 +234,42 @@
         Assert.Empty(Object.FindObjectsOfType<FlyingEnemy>());
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void SpawnerComesBackWithBothPhasesOnReplay()
+    {
+        EnemyMain spawner = Alone(26f, "SpawnerEnemy").Find("SpawnerEnemy").GetComponent<EnemyMain>();
+        TestGame.Seconds(3f);
+        spawner.transform.position = new Vector3(29f, 1.6f, 0f);
+        FireUntilDead(spawner, 600, 26f);
+        Assert.Equal(EnemyState.DEAD, spawner.GetState());
+        TestGame.Seconds(2f);
+
+        List<float> bar = new List<float>();
+        System.Action<float, float> onBar = (total, current) => bar.Add(current / total);
+        EVENT.OnEnemyHPChanged += onBar;
+        int flashes = 0;
+        System.Action flash = () => flashes++;
+        EVENT.OnActiveFlashBang += flash;
+        TestGame.Do("click PauseButton");
+        TestGame.Do("click ReplayButton");
+        TestGame.Seconds(3f);
+        Assert.Equal(LevelState.PLAYING, LevelStates.State);
+        Assert.True(spawner.gameObject.activeSelf);
+        Assert.Equal(EnemyState.ACTIVE, spawner.GetState());
+        Assert.Equal(2f, spawner.GetComponent<EnemyHealth>().GetCurrentHP());
+
+        // Killed a second time, it goes through both phases again with one more flash bang.
+        CharacterManager.Instance.transform.position = new Vector3(26f, 1.5f, 0f);
+        spawner.transform.position = new Vector3(29f, 1.6f, 0f);
+        FireUntilDead(spawner, 600, 26f);
+        EVENT.OnActiveFlashBang -= flash;
+        EVENT.OnEnemyHPChanged -= onBar;
+        Assert.Equal(EnemyState.DEAD, spawner.GetState());
+        // The replay may report a full bar of its own, so only the last six events are compared.
+        Assert.True(bar.Count >= 6, "bar events: " + bar.Count);
+        Assert.Equal(new[] { 1f, 0.5f, 0f, 1f, 0.5f, 0f }, bar.Skip(bar.Count - 6));
+        Assert.Equal(1, flashes);
+        Assert.Empty(Engine.Errors);
+    }
 }
